In table mode, items stop short of the container's right edge whenever its width does not divide evenly by the number of active children. With a container 800 wide and three active children, each item gets 266, so two pixels stay uncovered, and the gap grows with the number of items.

The item widths should add up to exactly the container width, and no two items should differ by more than one pixel. Widths that already divide evenly must stay as they are, and so must a widget that does not belong to any active child of the table. Manual mode should not change.

In table mode the width comes from Container.width / rows wrapped in Mathf.Round and a cast to int. The rounding looks deliberate, but it never does anything. UIWidget.width is an int and rows comes from CountChildren, which also returns an int, so the division is an integer division and the fraction is gone before Mathf.Round sees the value. Every share is therefore rounded down, whatever the remainder is.

With a container width of 800 and three active children, 800 / 3 gives 266, and three items cover 798. The loss can be anything up to one pixel less than the number of children: at a width of 1000 with seven children each item gets 142, which covers 994 and leaves six pixels empty. For a row that is meant to fill its container, that is a visible strip at the edge.

The obvious repair is to make the division a float one so that Mathf.Round has something to round. That only moves the error. For 800 and three children each share becomes 267, and the items take 801, one pixel more than the container has. For 1000 and seven children, 142.86 rounds to 143 and the total is 1001. A small gap turns into an overflow, so no single width given to every item can be right when there is a remainder.

What works is to hand the remainder out one pixel at a time. Everyone gets the integer quotient, and the first few active children, as many as the remainder says, get one more. For 800 and three children the remainder is 2, so the widths are 267, 267 and 266, which is exactly 800. For 1000 and seven children the remainder is 6, so six items are 143 wide and one is 142, which is exactly 1000. At 800 and four children the remainder is 0 and everyone stays at 200, as today.

Each sizer only sets its own widget, so it has to know which position it holds among the active children. GetSiblingIndex is tempting but wrong here, because it counts inactive siblings too. If the first of four children is switched off, the other three have indices 1, 2 and 3, and with a remainder of 2 only the one at index 1 would qualify, giving 799 in total. FindTableSlot therefore skips children whose activeSelf is false, which is the same rule the comment on CountChildren states, so positions and count agree.

The sizer may also sit deeper than the table's direct children, for instance on a background inside an item. For that reason FindTableSlot asks whether this transform is a child of each active entry through IsChildOf, which is true for the entry itself and for anything below it. Two sizers inside the same item then find the same slot and get the same width, which is what one would want from a background and its frame.

If no active child of the table holds this object, FindTableSlot returns -1 and GetTableShare returns the plain quotient. That is the number such a widget gets today, so a widget that merely borrows the table's count keeps its size. The case of no active children is still stopped by the rows > 0 check ahead of the division, and the width is left alone there as before.

I keep the arithmetic in GetTableShare, a static function of three integers, apart from the hierarchy walk. The split is then easy to read and to reason about without a scene. FindTableSlot costs one more short walk over the table's children, and it is only reached when SetWidth is on and there is something to divide. It also allocates no list, which matters since WhenToUpdate can make this run every frame.

The exact total depends on all items being sized against the same count and container width. Sizers that run only once keep the share they computed at that moment, so a child toggled later still leaves the others stale; that is already so and is a matter of choosing WhenToUpdate. What does change for anyone looking closely is that neighbouring items can now differ by one pixel, so I say that in the file's opening comment and next to TableRef. Code elsewhere that assumes identical item widths is unlikely, but it still has to be checked.

A test should build a table with three active children, put a sizer on each, give the container a width of 800 and expect 267, 267 and 266. Further cases should switch off the first of four children, place a sizer one level below an item, and place one outside the table, which should get 266. The existing client test adds a sizer to a bare widget and invokes the private Update by reflection without setting any fields, so UseTable is false there and it never reaches the table branch.

@@ -1,8 +1,9 @@
 /*
  * Sizes this object's UIWidget from the Container widget, at the moment chosen by WhenToUpdate. In
  * manual mode the width and height are fractions of the container. In table mode the width is the
- * container width split evenly across TableRef's active children. With no UIWidget on this object
- * nothing happens.
+ * container width split across TableRef's active children in whole pixels: the shares add up to the
+ * container width, so they can differ by one pixel when it does not divide evenly. With no UIWidget
+ * on this object nothing happens.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 
         [Header("Table-Based Dimensions")]
         public bool UseTable;
+        /// <summary>
+        /// Table whose active direct children share the container width. This object should be one of
+        /// those children or sit below one: its place among them decides whether it takes one of the
+        /// pixels left over by the division.
+        /// </summary>
         public UITable TableRef;
 
         [Header("Manual Update")] 
@@ -61,11 +67,12 @@
             if (widget != null) {
                 // Table mode ignores SetHeight, Width and Height.
                 if (UseTable && (TableRef != null)) {
-                    // Only active children count, so each gets an equal share of the container
-                    // width; with no active child the width is left as it is.
+                    // Only active children count, and their shares add up to the container width;
+                    // with no active child the width is left as it is.
                     var rows = CountChildren(TableRef.gameObject, true);
                     if (SetWidth && rows > 0) {
-                        widget.width = (int)Mathf.Round(Container.width / rows); 
+                        var slot = FindTableSlot(TableRef.transform);
+                        widget.width = GetTableShare(Container.width, rows, slot);
                     }
                 } else {
                     if (SetWidth) {
@@ -77,6 +84,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits total into whole-pixel parts and returns the one for the given slot. The first
+        /// slots take one extra pixel each until the remainder is used up, so 800 in three parts
+        /// gives 267, 267 and 266. A negative slot gets the share without an extra pixel.
+        /// </summary>
+        private static int GetTableShare(int total, int parts, int slot) {
+            int share = total / parts;
+            int leftover = total % parts;
+            if (slot >= 0 && slot < leftover) {
+                share++;
+            }
+
+            return share;
         }
 
         /// <summary>
@@ -97,5 +119,27 @@
 
             return go.transform.childCount;
         }
+
+        /// <summary>
+        /// Returns the position, among the table's active direct children, of the child that is this
+        /// object or contains it. Inactive children are skipped by activeSelf, as in CountChildren.
+        /// Returns -1 when no active child holds this object.
+        /// </summary>
+        private int FindTableSlot(Transform table) {
+            int slot = 0;
+            foreach (Transform tr in table) {
+                if (!tr.gameObject.activeSelf) {
+                    continue;
+                }
+
+                // IsChildOf is also true for the transform itself.
+                if (transform.IsChildOf(tr)) {
+                    return slot;
+                }
+                slot++;
+            }
+
+            return -1;
+        }
     }
 }
